When several trace sources write to one log through this listener, the entries cannot be told apart: the header shows the time and the event type, but never the name of the source or the event identifier, although both are supplied with every event. Let users have either or both shown in the header as labelled values, switched on from code or with the attributes includeSource and includeEventId in the listener's configuration. Both must be off by default, so that logs written today keep exactly the layout they have.

Both TraceEvent overloads receive a source name and a numeric id. They hand the two values to the filter, and after that the values are gone: WriteHeader is called with only the event type and the event cache. The header therefore has nothing to say about where an event came from, even though the listener knew it one line earlier.

This matters as soon as more than one TraceSource shares a listener. Take a Warning with id 42 from a source called Orders, with the message "Disk low". At present the header writes a line starting "Log entry from" with the time, then " - Warning - ", and the message follows on the same line. A Warning from a source called Billing with the same text gives an identical second line. The reader can filter by source up front but cannot recognise a source afterwards.

The information has to be optional. Somebody probably reads or parses these logs in their current shape, and a header that suddenly grows would disturb that. So I want both values off unless asked for, and the two existing writes in WriteHeader left as they stand. With neither switch on, the new conditions write nothing and the output is character for character what it is now.

The obvious place to look for a switch is TraceOutputOptions, which ShouldTraceOption already consults. That does not work here, because the framework's TraceOptions enumeration has members for things like the process id and call stack, but none for the source name or the event id. Inventing a bit value outside the enumeration would be fragile and could not be spelled in a configuration file. The listener needs switches of its own.

A trace listener is commonly set up in configuration, not in code, so plain properties with private fields would cover only half of the need. The framework has a mechanism for this: a listener overrides GetSupportedAttributes to declare extra attribute names, and values given for them land in the Attributes dictionary. Without that override the configuration system rejects an attribute it does not know, so declaring the two names is what makes them usable there at all.

I then let the properties IncludeSource and IncludeEventId read and write that same dictionary. The alternative is a field per option that is filled from the attributes at some point, but the framework assigns attributes after the constructor has run, so reading them in a constructor would be too early. A field would need a lazy load and a rule for which of the two wins. With a single store, whatever was set last is in force, whether it came from code or configuration.

The cost is a dictionary lookup and a boolean parse per switch for each entry written. Each of these entries already involves string formatting and a write to a stream or writer, so I do not think this is worth caching. It also means that changing a property at run time takes effect with the next entry, without any extra work.

Parsing needs a decision on bad values. If the attribute is missing, the dictionary returns null, and bool.TryParse turns null into false, which is the default I want. If somebody writes "yes", TryParse also fails and the switch stays off. Throwing would be stricter, but the exception would surface inside an ordinary trace call in application code, probably long after startup, and a diagnostic helper should not break the work it observes. I state this behaviour in the comment on the helper.

For the layout I keep the separator that the header already uses and put the new values after the event type, each with a label. The Orders example with both switches on becomes " - Warning - Source=Orders - Id=42 - " followed by "Disk low". The labels matter because either switch can be used alone: a bare 42 or a bare name between dashes could be mistaken for the start of the message.

The two values differ in how they treat emptiness. A direct caller can pass a null or empty source, and "Source=" with nothing behind it tells the reader nothing, so that part is left out. An id of 0 is different: it is a legal identifier, and many events use it. If I dropped it, a missing id could mean either zero or a switched-off option. An Error with id 0, a null source, a null event cache and the message "Timeout" thus gives " - Error - Id=0 - Timeout" with both switches on, and " - Error - Timeout" now.

The id is formatted with the invariant culture, as the event type line beside it is, so that a negative id looks the same on every machine. The time in the line above is formatted without a culture at present. That is a separate matter and I leave it alone, since altering it would change existing output for some users.

WriteHeader is private, so I can widen its parameter list without an effect on anyone outside the class. Both TraceEvent overloads have to pass the source and the id, because the switches would otherwise work for plain messages and silently do nothing for formatted ones. The order I choose is source, event type, id and then event cache, which keeps the first three in the order of TraceEvent itself. The public signatures do not move, and the filter call before the header is untouched, so which events get written does not depend on the new options.

Tests can use a StringWriter as the target and compare text. I would pin the default output first, then each switch alone, then both together, for the plain and the formatted overload. A null source and an id of 0 deserve a case each. For the attributes, one case should put "true" under includeSource in Attributes and see IncludeSource report true, one should set the property and read the attribute back, and one should store "yes" and see no source in the header.

It is also worth checking once that a listener declared in a real configuration file accepts the two attributes, because that path goes through the framework's own validation and not through the properties. The class comment should show such an element, since nobody would otherwise guess the spelling. A derived class that declares attributes of its own would have to add these two names to its list; I know of no such class, but it should be looked for before this goes in.

@@ -11,6 +11,14 @@
     /// Represents a trace listener that directs tracing or debugging output as text to a stream, such as System.IO.Stream,
     /// or to a writer, such as System.IO.TextWriter. Also adds the trace output to a log file.
     /// </summary>
+    /// <remarks>
+    /// The header of an entry can also carry the source name and the event identifier. Both are off by default and
+    /// are turned on with the IncludeSource and IncludeEventId properties, or with the attributes includeSource and
+    /// includeEventId on the listener element of the configuration file:
+    /// <code>
+    /// &lt;add name="log" type="..." initializeData="app.log" includeSource="true" includeEventId="true" /&gt;
+    /// </code>
+    /// </remarks>
     public class LogFileTraceListener : TextWriterTraceListener
     {
         /// <summary>
@@ -22,6 +30,16 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
         private bool m_isLocalStream;
+
+        /// <summary>
+        /// The name of the attribute that turns on the source name in the header.
+        /// </summary>
+        private const string IncludeSourceKey = "includeSource";
+
+        /// <summary>
+        /// The name of the attribute that turns on the event identifier in the header.
+        /// </summary>
+        private const string IncludeEventIdKey = "includeEventId";
 
         /// <summary>
         /// Initializes a new instance of the LogFileTraceListener class using the specified stream.
@@ -101,6 +119,65 @@
         private bool ShouldTraceOption(TraceOptions option)
         {
             return (option & base.TraceOutputOptions) != 0;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header of an entry shows the name of the event source.
+        /// </summary>
+        /// <remarks>
+        /// The value is held in the includeSource attribute, so a configuration file can set it as well.
+        /// A null or empty source name is left out of the header. The default is <b>false</b>.
+        /// </remarks>
+        public bool IncludeSource
+        {
+            get
+            {
+                return this.IsAttributeEnabled(IncludeSourceKey);
+            }
+            set
+            {
+                base.Attributes[IncludeSourceKey] = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header of an entry shows the numeric event identifier.
+        /// </summary>
+        /// <remarks>
+        /// The value is held in the includeEventId attribute, so a configuration file can set it as well.
+        /// An identifier of zero is shown like any other. The default is <b>false</b>.
+        /// </remarks>
+        public bool IncludeEventId
+        {
+            get
+            {
+                return this.IsAttributeEnabled(IncludeEventIdKey);
+            }
+            set
+            {
+                base.Attributes[IncludeEventIdKey] = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom attributes that the configuration file may set on this listener.
+        /// </summary>
+        /// <returns>An array with the names of the supported attributes.</returns>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new string[] { IncludeSourceKey, IncludeEventIdKey };
+        }
+
+        /// <summary>
+        /// Determines whether a custom attribute is set to true. A missing or unreadable value counts as false,
+        /// so that a mistake in the configuration file never makes a trace call fail.
+        /// </summary>
+        /// <param name="key">The name of the attribute.</param>
+        /// <returns><b>true</b> if the attribute is turned on; otherwise, <b>false</b>.</returns>
+        private bool IsAttributeEnabled(string key)
+        {
+            bool enabled;
+            return bool.TryParse(base.Attributes[key], out enabled) && enabled;
         }
 
         /// <summary>
@@ -131,7 +208,7 @@
         {
             if ((base.Filter == null) || base.Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
             {
-                this.WriteHeader(eventType, eventCache);
+                this.WriteHeader(source, eventType, id, eventCache);
                 this.WriteLine(message);
                 this.WriteFooter(eventCache);
             }
@@ -154,7 +231,7 @@
         {
             if ((base.Filter == null) || base.Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
             {
-                this.WriteHeader(eventType, eventCache);
+                this.WriteHeader(source, eventType, id, eventCache);
                 if (args != null)
                 {
                     this.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
@@ -170,12 +247,24 @@
         /// <summary>
         /// Writes the logging header.
         /// </summary>
+        /// <param name="source">The name of the event source.</param>
         /// <param name="eventType">Type of event.</param>
+        /// <param name="id">The numeric identifier of the event.</param>
         /// <param name="eventCache">  The event cache.</param>
-        private void WriteHeader(TraceEventType eventType, TraceEventCache eventCache)
+        private void WriteHeader(string source, TraceEventType eventType, int id, TraceEventCache eventCache)
         {
             if (eventCache != null) this.WriteLine(string.Format("Log entry from {0}", eventCache.DateTime.ToString("yyyy-MM-dd hh:mm:ss tt"))); 
             this.Write(string.Format(CultureInfo.InvariantCulture, " - {0} - ", new object[] { eventType.ToString() }));
+
+            if (this.IncludeSource && !string.IsNullOrEmpty(source))
+            {
+                this.Write("Source=" + source + " - ");
+            }
+
+            if (this.IncludeEventId)
+            {
+                this.Write("Id=" + id.ToString(CultureInfo.InvariantCulture) + " - ");
+            }
         }
 
         /// <summary>
